Centering on or geo-aligning a single selected element assumes it is always suitable. An element whose Position holds no usable coordinates, or one that cannot be geolocated, can raise an unhandled exception from a button click. The user should get a clear message instead.

Both handlers take the one selected element and cast without checking. btnCenterOnElement_Click confirms that the Position property exists, but then casts its Value straight to LatitudeLongitude. btnRegister_Click casts an element without ImageMetaData straight to IElementInternal. A property being present says nothing about what it holds, and an IElement need not be an IElementInternal, so either cast can throw an InvalidCastException that the handler does nothing to catch, and the user is never told what is wrong with the element.

I want to test each condition just before the command is built and send a notification when it fails. Catching InvalidCastException around the whole handler would be shorter, but it would also swallow cast failures from inside the commands and blame the element for them. Disabling centering for such elements is another route, but a greyed-out button gives no reason. Geo-align already answers a wrong selection count with a notification, so a message fits the way this control behaves.

Take a Position whose Value is a string such as "47.6,-122.3". Today the cast throws; with the check, the user reads that the element has no usable position to center on, and no jump is attempted. A null Value is worth covering too: depending on whether LatitudeLongitude is a class or a struct, the present cast either hands null to JumpWorldCanvasToLocationCommand or throws. An "is" test rejects null in both cases and compiles for both. A genuine LatitudeLongitude still reaches the same command with the same value.

For geo-align, an element with null ImageMetaData that is an IElementInternal goes to GeolocateElementCommand as before, and one that is not gets its own message. The image branch needs no change, since RegisterImageCommand takes the element uncast. The summaries on both methods should describe the new outcomes. Tests should pin down a null and a wrongly typed Position value, an element that is not an IElementInternal, and the valid case of each, checking that exactly one of notification or command happens.

@@ -118,8 +118,9 @@
 
         /// <summary>
         /// Reads index 0 without a count check, relying on centerOnElement_CanExecute to enable the
-        /// command only for one selected element with a Position. The property value is cast to
-        /// LatitudeLongitude and the world canvas jumps to it.
+        /// command only for one selected element with a Position. The world canvas jumps to that
+        /// position when its value is a LatitudeLongitude; any other value, null included, shows a
+        /// notification instead.
         /// </summary>
         private void btnCenterOnElement_Click(object sender, ExecutedRoutedEventArgs e)
         {
@@ -129,6 +130,12 @@
                 var position = element.GetProperty("Position");
                 if (position != null)
                 {
+                    if (!(position.Value is LatitudeLongitude))
+                    {
+                        CommonData.depictionAccessInternalHandle.NotificationService.SendNotificationDialog(
+                            "The selected element has no usable position to center on.");
+                        return;
+                    }
                     var command =
                         new JumpWorldCanvasToLocationCommand((LatitudeLongitude)position.Value);
                     command.ExecuteCommand();
@@ -312,7 +319,8 @@
         /// With exactly one element selected, an element without ImageMetaData is geolocated by
         /// GeolocateElementCommand, which needs it cast to IElementInternal, and an element with
         /// image metadata goes through RegisterImageCommand. Any other count shows a notification
-        /// asking for a single element.
+        /// asking for a single element, and an element without image metadata that is not an
+        /// IElementInternal shows one saying that it cannot be geolocated.
         /// </summary>
         void btnRegister_Click(object sender, RoutedEventArgs e)
         {
@@ -321,7 +329,14 @@
             {
                 if (elementsToAlign[0].ImageMetaData == null)
                 {
-                    new GeolocateElementCommand((IElementInternal)elementsToAlign[0]).ExecuteCommand();
+                    var elementToLocate = elementsToAlign[0] as IElementInternal;
+                    if (elementToLocate == null)
+                    {
+                        CommonData.depictionAccessInternalHandle.NotificationService.SendNotificationDialog(
+                            "The selected element cannot be geolocated.");
+                        return;
+                    }
+                    new GeolocateElementCommand(elementToLocate).ExecuteCommand();
                 }
                 else
                     new RegisterImageCommand(elementsToAlign[0]).ExecuteCommand();
